Auto Group and the group list refresh do repeated searching that grows quickly with the size of the model and the selection, so the groups window can become sluggish on large frames. Make both scale well, with the same group names, spellings and counts as today.

Two loops do a search per member. When Auto Group works out its targets, every member calls ExistingGroup(name) to see whether a group with that name is already there. That helper probably reads the group names from the model afresh each time, and collecting them probably means walking the members, so the total cost climbs roughly with the square of the member count. When the list is filled, each member of each group is tested with _selected.Contains(m), and _selected is a List, so each test is a linear scan of the selection.

In the first loop the answer cannot change from one member to the next, because the loop only fills to, names and moved and writes nothing to the model. I therefore read the names once into a dictionary that ignores case and look each target up there. In the second I build a HashSet from _selected just before the groups are counted. A set kept beside the list as a field would also work, but then two collections have to be kept in step, whereas a local one is always built from the current selection and costs one pass per refresh.

With an existing group "Section IPE200" and a computed name "section ipe200", the present lines adopt "Section IPE200", and so does the dictionary, since its value is the model's spelling. For 1000 members that is 1000 calls to ExistingGroup now and a single reading of the names afterwards. In the list, a group of 200 members against 300 selected ones that are all elsewhere takes 60,000 comparisons today; with the set it takes 300 insertions and 200 lookups, and sel is 0 either way.

If the model ever lists two names that differ only in case, the first one should win, so I keep the first entry and do not overwrite it. The set uses the default equality for Member, as List.Contains does, so the counts agree. An empty selection gives an empty set and zero counts. A test should pin down the adopted spelling, a name with no existing group staying as computed, and the selected count for a partly selected group.

@@ -133,14 +133,19 @@
         // exist.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int moved = 0;
+        // The model's spelling of each group, read once instead of per member: the loop below only
+        // collects targets, so the model's names stay the same throughout. The first spelling wins,
+        // as in ExistingGroup.
+        var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string n in MemberGroups.Names(_model))
+            if (!spellings.ContainsKey(n)) spellings[n] = n;
         foreach (Member m in members)
         {
             // An unknown criterion turns into an empty name.
             string name = AutoName(m, by) ?? "";
-            string? existing = ExistingGroup(name);
             // Adopts an existing group's casing, e.g. "section ipe200" becomes "Section IPE200"
             // when that group exists.
-            if (existing is not null) name = existing;
+            if (spellings.TryGetValue(name, out string? existing)) name = existing;
             to[m] = name;
             names.Add(name);
             // Counts only members that are in a named group other than their target; members in no
@@ -237,13 +242,15 @@
     {
         groupList.BeginUpdate();
         groupList.Items.Clear();
+        // A set, so that counting does not scan the whole selection for every member.
+        var selectedSet = new HashSet<Member>(_selected);
         foreach (string n in MemberGroups.Names(_model!))
         {
             List<Member> ms = MemberGroups.Members(_model!, n);
             int sel = 0;
             // Counts how many of the group's members are in the current selection, for the "k
             // selected" part of the entry.
-            foreach (Member m in ms) if (_selected.Contains(m)) sel++;
+            foreach (Member m in ms) if (selectedSet.Contains(m)) sel++;
             groupList.Items.Add(new GroupItem(n, ms.Count, sel));
         }
         groupList.EndUpdate();
